The ice giant and snowball tests can pass, or fail in a misleading place, without the giant or the ball having done what the tests are about. If the giant never reaches its stamp or its frost breath in time, the test carries on and triggers the attack anyway. Nothing shows that the prisoner was on the ground before the stamp, or alive before the gas. The snowball check on its first drawing also holds when there was no drawing at all. Each step should prove its starting point, so that a pass means the described behaviour happened.

The giant's test waits for each attack with a bounded loop: up to 300 frames for HIT_FLOOR, and later up to 300 for FREEZE_GAS. A loop like that ends in two ways, because the state came or because the frames ran out, and nothing after either loop tells the two apart. The event message is sent straight away in both cases. The comment beside the stamp says its message is sent only once HIT_FLOOR is reached, and the present lines do not guarantee that.

Take a giant that gets stuck in PICHAK after its roar. Today the first loop spends its 300 frames, falls through, and HitFloorFuncition is sent to a giant still in PICHAK. If that method does its work without looking at the state, which I have not checked, the prisoner flies up and the test is content with a giant that never stamps by itself. With the new lines the same giant stops the test at the wait, with HIT_FLOOR expected and PICHAK found. The fault is then reported where it lies.

I put the wait and its check together in one small helper, WaitForState, which takes the giant, the wanted state and the frame limit. The other way would be to write an Assert.Equal after each loop by hand, but leaving that line out is exactly the slip that exists now, twice. The limit stays a parameter, and both calls pass 300, so the test is no more patient and no less patient than before. When the state arrives on the very last permitted frame the check still succeeds, because it looks at the state and not at the counter.

The loop that walks the prisoner to PICHAK could use the same helper, but I leave it alone. It runs while the Horizontal axis is held at 1, and an assertion that fails inside the helper would leave that axis pressed, possibly for whichever test runs next. What that loop lacks is a starting point. If the giant were in PICHAK from the beginning, the loop would run zero frames and the anger trigger would play no part. One NotEqual before the axis is pressed rules that out.

The stamp has a similar hole. The class comment says that a grounded prisoner is thrown up, but nothing before the message says that he is grounded. A prisoner who is in AIR for some other reason at that moment would meet a later expectation of AIR without any help from the stamp. So I assert that he is not in AIR just before HitFloorFuncition is sent. He has had the whole wait to settle by then, so this should hold for a healthy game, though it rests on how the prisoner reports his state, and the first run has to confirm it.

The gas is the same story with a death in place of a jump. The test expects a death count of 1 and a corpse after FreezeGasFunction, but it never looks at either beforehand. If the stamp itself killed the prisoner, the count would already be 1 when the breath comes, and the final Equal on 1 would be satisfied by the wrong attack. Checking for a count of 0 and for no corpse right before the message ties both results to the frost. The corpse's state would probably expose some of those cases already, but only indirectly.

The corpse check itself folds two conditions into one Assert.True. If the body is not static, the failure only says that true was expected, and if there is no corpse at all, the line breaks on a null reference instead of failing as a check. I split it into three: the corpse exists, its state is CANCEL_FROZEN, and its body type is Static. Nothing is loosened, since the same two facts are still required, and each now names its own expected value.

In the snowball test the weak spot is the first drawing. The sprite is read while the diameter is 64, and after the roll Assert.False(drawn) is meant to prove that it was destroyed. Unity's conversion to bool gives false for a destroyed object, but also for null. If the renderer had no sprite at the start, drawn would be null and the check would pass with nothing ever replaced. Asserting that drawn is true before the push closes this: a missing sprite fails at once, while a real one goes on to the roll and must be gone afterwards.

That makes the comment above the later check incomplete, because it concludes from the false value alone that the drawing was destroyed. I reword it to say that null gives the same answer and that the earlier check is what excludes it. The header comment also gains a sentence about states that are not reached in time, and a mention of the starting sprite.

The new checks are all on starting points, so a game that behaves as the comments describe should pass unchanged. If one of them does fail on the first run, that is a finding about the scene or the giant and deserves a look, not a longer frame limit. The messages sent, their order, the 10 frames after the stamp and the 50 frames of rolling are all as they were.

@@ -3,8 +3,9 @@
  * wires an IceGiant to its time log both ways, with an anger trigger at x 2 and a 30-unit ground
  * checker. It walks the prisoner in until the giant reaches PICHAK. It then sends the
  * animation-event messages by name at each state: GiantAnger, HitFloorFuncition on HIT_FLOOR and
- * FreezeGasFunction on FREEZE_GAS. The second test pushes a snowball and checks its size, collider
- * and sprite.
+ * FreezeGasFunction on FREEZE_GAS. A state that is not reached in time fails the test before its
+ * message is sent. The second test pushes a snowball and checks its size, collider and sprite, and
+ * that the sprite it starts with is a real one.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 // J29: the angered ice giant stamps (the grounded prisoner is thrown up) and breathes frost (FROZEN death); snowballs grow as they roll.
 public class IceGiantTests
 {
+    // Runs frames until the giant is in the wanted state, with a cap of maxFrames. Running out of
+    // frames is a failure: an event message sent in any other state would prove nothing about the
+    // giant's own sequence.
+    private static void WaitForState(IceGiant giant, IceGiant.GiantState wanted, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && giant.giantState != wanted; i++) Host.Frame();
+        Assert.Equal(wanted, giant.giantState);
+    }
+
     [Fact]
     public void TheAngeredGiantsStampThrowsThePrisonerUpAndItsGasFreezesHim()
     {
@@ -38,6 +48,10 @@
             CreatureTests.Trigger("GroundChecker", new Vector2(0f, 0.1f), new Vector2(30f, 0.2f)).AddComponent<GroundChecker>();
         });
 
+        // The giant is calm until the prisoner comes: a giant already in PICHAK would end the walk
+        // below before it starts, and the anger trigger would go untested.
+        Assert.NotEqual(IceGiant.GiantState.PICHAK, giant.giantState);
+
         Host.SetAxis("Horizontal", 1f);
         // The prisoner walks right into the anger trigger until the giant is in PICHAK, with a cap
         // of 100 frames.
@@ -48,7 +62,10 @@
         // is reached.
         giant.SendMessage("GiantAnger");                                   // the roar's animation event
 
-        for (int i = 0; i < 300 && giant.giantState != IceGiant.GiantState.HIT_FLOOR; i++) Host.Frame();
+        WaitForState(giant, IceGiant.GiantState.HIT_FLOOR, 300);
+        // The prisoner is not in the air before the stamp, so the AIR state after it is the
+        // stamp's doing.
+        Assert.NotEqual(StateManager.PrisonerStateEnum.AIR, prisoner.GetCurrentState());
         // The stamp's message is sent only once HIT_FLOOR is reached, and the prisoner's height is
         // read right after it.
         giant.SendMessage("HitFloorFuncition");                            // the stamp lands
@@ -57,12 +74,18 @@
         Assert.Equal(StateManager.PrisonerStateEnum.AIR, prisoner.GetCurrentState());
         Assert.True(prisoner.transform.position.y > y + 0.5f);
 
-        for (int i = 0; i < 300 && giant.giantState != IceGiant.GiantState.FREEZE_GAS; i++) Host.Frame();
+        WaitForState(giant, IceGiant.GiantState.FREEZE_GAS, 300);
+        // The stamp throws the prisoner but does not kill him: before the gas there is no death
+        // and no corpse, so both of those found below come from the frost.
+        Assert.Equal(0, LevelManager.GetInstance().Get_deathCount());
+        Assert.False(Object.FindObjectOfType<Corpse>());
         giant.SendMessage("FreezeGasFunction");                            // the frost breath
         Corpse corpse = Object.FindObjectOfType<Corpse>();                  // frozen where he stood, then thawing on the giant's clock
+        Assert.True(corpse);
         // The frost leaves a corpse in CANCEL_FROZEN with a static body, and it counts as exactly
         // one death.
-        Assert.True(corpse.corpsesState == Corpse.CorpseState.CANCEL_FROZEN && corpse.rigidbody2D.bodyType == RigidbodyType2D.Static);
+        Assert.Equal(Corpse.CorpseState.CANCEL_FROZEN, corpse.corpsesState);
+        Assert.Equal(RigidbodyType2D.Static, corpse.rigidbody2D.bodyType);
         Assert.Equal(1, LevelManager.GetInstance().Get_deathCount());
     }
 
@@ -84,13 +107,17 @@
         // The ball starts at a diameter of 64.
         Assert.Equal(64, ball.diameter);
         Sprite drawn = ball.GetComponent<SpriteRenderer>().sprite;
+        // There has to be a first drawing: a missing one would look the same as a destroyed one
+        // after the roll.
+        Assert.True(drawn);
         ball.rigidbody2D.velocity = new Vector2(3f, 0f);                  // pushed: it rolls
         Host.Frame(50);
         Assert.True(ball.diameter > 70);
         // The radius is the diameter over 200: 64 gives 0.32, the height the ball is placed at.
         Assert.Equal(ball.diameter / 200f, ball.collider2D.radius);
         // Assert.False on a Sprite uses Unity's bool conversion, which is false for a destroyed
-        // object, so the first drawing was destroyed.
+        // object and for null alike. The drawing was there before the push, so false here means
+        // that it was destroyed.
         Assert.False(drawn);                                              // each size's drawing replaces the last
         Assert.True(ball.GetComponent<SpriteRenderer>().sprite);
     }
